Cancelling a job does not work for every state that the service itself calls cancellable. CanCancelJob accepts Waiting, Loading, InProgress, Pause, Resuming and Pending. However, a Pending or Resuming job that is cancelled ends up with a transition the state rules reject, and a paused job cannot leave Pause toward cancellation at all. Users should be able to cancel a job in any of the states the service reports as cancellable. The cancellation should get the same timestamps and "Cancel" or "Cancelling" log entries as the states that already work.

Cancellation in this class is split across three steps. CanCancelJob says whether a cancel is allowed at all. CancelJob picks the target state, and CanChangeJobState together with VerifyStateTransitionAndAddLog decide whether the resulting transition is accepted and what gets logged. CanCancelJob returns true for Waiting, Loading, InProgress, Pause, Resuming and Pending. When I follow each of those states through the other steps, three of them dead-end.

Pending is the first. CancelJob sends every state other than Loading, InProgress and Pause straight to Cancelled, so a Pending job becomes Cancelled. In VerifyStateTransitionAndAddLog the Pending case only lists Waiting, so Pending to Cancelled falls through to the final return false. By then the end-time rule has already stamped endTime, because Pending is not an end state and Cancelled is. The result is a refused transition that has still touched the job. No "Cancel" log is written.

Resuming is the second. CancelJob also sends it straight to Cancelled, but the Resuming case in the transition switch knows Finishing, Error, Finished, Loading, InProgress and Cancelling, not Cancelled. The pair is refused again. Resuming is an active state, since something is bringing the job back to work. It belongs with Loading, InProgress and Pause, which go through Cancelling so the worker can wind down. The transition table already accepts Resuming to Cancelling through the cancelling lambda, so only CancelJob has to change its choice.

Pause is the third, and the gap is in CanChangeJobState. Leaving Pause is allowed only toward Finishing, Finished, Error, Waiting or Resuming, and the comment there says Cancelling and Cancelled are refused. Yet CancelJob sends a paused job to Cancelling, and the Pause case in the transition switch accepts both Cancelling and Cancelled. Callers probably ask CanChangeJobState before applying the transition, so a paused job is refused before the table that would accept it is ever reached.

The feature is that every state CanCancelJob accepts has a complete cancel path. I want to fix the three places where the path breaks rather than narrow CanCancelJob. Narrowing it would make Pending, Resuming and Pause jobs uncancellable. A paused or parked job is exactly the kind a user most wants to throw away, so narrowing is not what anyone wants.

For Pending I mirror Waiting. A Pending job has nothing running, like a Waiting one. So Pending to Cancelled uses the cancel lambda, and Pending to Cancelling uses the warning lambda, which forces the state to Cancelled and logs "Cancel" because there is nothing to wind down. The comment on the warning lambda names only Waiting, so it has to mention Pending as well. I considered logging a Pending cancel without the lambdas. Reusing them keeps the endTime stamp and log text the same as for Waiting, and that consistency is the point.

For Resuming I change CancelJob to add Resuming to the states that pass through Cancelling. I also add Resuming to Cancelled with the cancel lambda to the transition table. A client that patches the state directly to Cancelled, as it can for Loading, InProgress and Pause, should not hit a wall only for Resuming. With this change, every active state in the table accepts both cancel targets.

For Pause I add Cancelling and Cancelled to the targets allowed when leaving Pause. I have to check how this interacts with the sleeping check just above it. That check refuses a sleeping paused job going to Resuming, Waiting, Loading or InProgress, and its comment says the job may then only reach Finishing, Finished or Error. With the wider Pause exit, a sleeping paused job may also be cancelled, so that comment has to name Cancelling and Cancelled. I think that is right, because a sleeping job that cannot be resumed is the clearest case for cancelling. The non-hub duplicate-pause count only runs when the new state is Pause, so it is unaffected. The else branch only refuses moves into Resuming, so it is unaffected too.

Here are two worked examples. First, a Pending job is cancelled. Today CancelJob sets Cancelled and VerifyStateTransitionAndAddLog(Pending, Cancelled) returns false, with endTime already set to the call's timestamp and no log entry. Afterwards the same call returns true, endTime holds that timestamp, and a Success "Cancel" entry is appended. Second, a Resuming job is cancelled. Today it becomes Cancelled and the transition is refused. Afterwards CancelJob sets Cancelling, and VerifyStateTransitionAndAddLog(Resuming, Cancelling) returns true, stamps endTime and appends "Cancelling". The worker then finishes the move to Cancelled through the existing Cancelling case.

Segments need no new code. ArrangeSegments cascades when the job actually changes into Cancelled. A Pending job gets there in one step, and a Resuming or paused job gets there when Cancelling turns into Cancelled. In both cases the existing rule leaves Finished, Cancelled and Error segments alone and cancels the rest. RevertJobStateFrom already maps a failed Cancelling back to Cancelled, which also covers the new Resuming path.

Caller-visible differences follow from the task. CancelJob now returns Resuming jobs as Cancelling instead of Cancelled. CanChangeJobState now accepts Pause to Cancelling and Pause to Cancelled. VerifyStateTransitionAndAddLog now accepts Pending to Cancelled, Pending to Cancelling (ending in Cancelled) and Resuming to Cancelled. No other pair changes, log texts are the existing constants, and the interface signatures stay the same. The constructor wiring and the singleton registration are not touched.

Tests should pin down the following. VerifyStateTransitionAndAddLog(Pending, Cancelled) returns true with one "Cancel" log. For (Pending, Cancelling) the job state ends as Cancelled with a "Cancel" log. (Resuming, Cancelled) returns true. CancelJob turns Resuming into Cancelling and still turns Pending into Cancelled. CanChangeJobState returns true for a paused job moving to Cancelling, both with sleeped true and without it. Pause to InProgress must still be refused, and a Finished job must still be refused a move to Resuming.

@@ -85,7 +85,9 @@
         public bool CanCancelJob(Job job)
         {
             // Waiting, Loading, InProgress, Pause, Resuming and Pending can be cancelled; any
-            // other state, such as Finishing or Cancelled, returns false.
+            // other state, such as Finishing or Cancelled, returns false. Each of these states
+            // has a cancel path: CancelJob picks Cancelling or Cancelled, and both
+            // CanChangeJobState and VerifyStateTransitionAndAddLog accept the resulting move.
             switch (job.state)
             {
                 case State.Waiting: //Queueing
@@ -106,10 +108,12 @@
         /// <param name="job"></param>
         public void CancelJob(Job job)
         {
-            // Loading, InProgress and Pause pass through Cancelling; every other state is set
-            // straight to Cancelled. This method does not call CanCancelJob, so a Finished job
-            // passed in also becomes Cancelled.
-            if (job.state == State.Loading || job.state == State.InProgress || job.state == State.Pause) //Ready, render or paused
+            // Loading, InProgress, Pause and Resuming pass through Cancelling, because work may
+            // still be running and has to wind down; every other state, such as Waiting or
+            // Pending, is set straight to Cancelled. This method does not call CanCancelJob, so
+            // a Finished job passed in also becomes Cancelled.
+            if (job.state == State.Loading || job.state == State.InProgress || job.state == State.Pause
+                || job.state == State.Resuming) //Ready, render, paused or resuming
                 job.state = State.Cancelling;
             else
                 job.state = State.Cancelled;
@@ -198,8 +202,8 @@
             if (job.sleeped.HasValue)
             {
                 // A sleeping job that was paused may not go to Resuming, Waiting, Loading or
-                // InProgress. Together with the next check, it may only reach Finishing, Finished
-                // or Error.
+                // InProgress. Together with the next check, it may only reach Finishing, Finished,
+                // Error, Cancelling or Cancelled.
                 if (job.sleeped.Value == true && prevState == State.Pause)
                 {
                     if (job.state == State.Resuming
@@ -210,10 +214,13 @@
                 }
             }
 
-            // Leaving Pause is only allowed toward Finishing, Finished, Error, Waiting or
-            // Resuming; any other target, Cancelling and Cancelled included, returns false.
+            // Leaving Pause is only allowed toward Finishing, Finished, Error, Waiting, Resuming,
+            // Cancelling or Cancelled; any other target, such as InProgress or Loading, returns
+            // false. Cancelling and Cancelled are allowed so a paused job can be cancelled the
+            // way CancelJob and CanCancelJob expect.
             if (prevState == State.Pause && job.state != State.Finishing && job.state != State.Finished 
-                && job.state != State.Error && job.state != State.Waiting && job.state != State.Resuming)
+                && job.state != State.Error && job.state != State.Waiting && job.state != State.Resuming
+                && job.state != State.Cancelling && job.state != State.Cancelled)
             {
                 return false; //Error: There is no pause information in the incoming job or segment.
             }
@@ -340,8 +347,9 @@
 
             Func<bool> warning = () =>
             {
-                // Used when a Waiting job is asked to cancel: the state is forced from Cancelling
-                // to Cancelled and logged as Cancel, because nothing is running to wind down.
+                // Used when a Waiting or Pending job is asked to cancel: the state is forced from
+                // Cancelling to Cancelled and logged as Cancel, because nothing is running to wind
+                // down.
                 job.state = State.Cancelled;
                 job.endTime = nowDateTime;
                 job.logs.Add(new Log { category = LogCategory.Success, content = LOGMESSAGE_CANCEL, dateTime = nowDateTime});
@@ -380,9 +388,15 @@
             switch (original)
             {
                 case State.Pending:
-                    // Pending to Waiting is allowed without adding a log entry.
+                    // Pending to Waiting is allowed without adding a log entry. A Pending job has
+                    // nothing running, so it is cancelled like a Waiting one: Cancelling is forced
+                    // to Cancelled, and both are logged as Cancel.
                     if (current == State.Waiting)
                         return true;
+                    else if (current == State.Cancelling)
+                        return warning();
+                    else if (current == State.Cancelled)
+                        return cancel();
                     break;
                 case State.Waiting:
                     if (current == State.Loading)
@@ -555,6 +569,10 @@
                             return true;
                         case State.Cancelling:
                             return cancelling();
+                        case State.Cancelled: //Cancelled
+                            // A direct cancel of a resuming job is accepted as for Loading,
+                            // InProgress and Pause.
+                            return cancel();
                         default:
                             break;
                     }
